The lateral link manager can hand back the start node and the stop node of every lateral, but only as two separate dictionaries keyed by lateral. Anyone who wants to know which laterals meet at a node has to merge the two by hand, and also consult the active flags if inactive laterals should not count. Please let callers get, in one call, the lateral IDs grouped by the node they touch at either end, with a choice between all laterals and active ones only. Unconnected ends should contribute nothing, and a lateral should appear only once per node. Existing accessors must keep working as they do.

The accessors here all have the same shape: take a field and return its GetValues dictionary. HMITopologyStartNodeIDs and HMITopologyStopNodeIDs therefore each answer a question asked from the lateral's side, namely which node sits at this end. The opposite question, which laterals sit at this node, has no answer in one call. A caller has to walk both dictionaries, invert them and combine the results, and nothing in the manager helps with the details that are easy to get wrong.

Those details are an end with no node, a lateral with both ends on the same node, and laterals that are switched off. Each caller that writes the merge will probably settle them a little differently. The manager already exposes all three attributes involved, so it is the natural place to settle them once. The need is real in the wider program too: the LandXML lateral loader already reads the stop node attribute for laterals in bulk, so connectivity is something that code around this class cares about.

I considered a method that takes a single node ID and returns its laterals. It reads nicely, but every call would fetch the full start and stop dictionaries again, and a caller looping over a network's nodes would repeat that for each one. This class is built around reading an attribute for all elements at once, so I prefer a grouped result, LateralIDsByNode, which fetches each attribute once and leaves the caller with plain lookups. The choice about inactive laterals is a bool argument, activeOnly, and the active flags are requested only when it is true.

Both ends go through one helper, AddLateralsAtEnd, called first with the start nodes and then with the stop nodes. The alternative is to loop over the start dictionary and look up the matching stop value, but that would lose a lateral that has a stop entry and no start entry. The two dictionaries probably share the same keys, yet treating the ends independently costs nothing and removes the assumption.

Take lateral 11, active, running from node 5 to node 8, and lateral 12, inactive, starting at node 8 with a null stop node. Today the start accessor gives 11 to 5 and 12 to 8, the stop accessor gives 11 to 8 and 12 to null, and the caller does the rest. With the new method and activeOnly false, node 5 maps to 11 and node 8 maps to 12 and 11, in that order because the start pass runs first. With activeOnly true, both nodes map to 11 alone.

For unconnected ends I skip null, DBNull and any ID that is zero or negative. Real element IDs are probably always positive, with zero or a negative number meaning unset, but that convention still has to be checked against the data. A lateral whose start and stop are the same node is listed once there, because the helper tests the list before adding. In active-only mode, a lateral with no active flag entry counts as inactive, since Convert.ToBoolean turns null into false. A node with no qualifying laterals has no key at all, so callers should use TryGetValue, and the summary comment says so.

The values come back as plain objects, so I use Convert for node IDs, lateral IDs and flags rather than a direct unboxing cast, which would fail if a number were stored in another integral type. That, together with DBNull, requires importing System. The file's opening comment describes the per-attribute accessors but no grouped lookup, so it gets a sentence on the grouped lookup. The existing accessors keep their bodies and signatures, so nobody calling them sees a difference.

A test should pin down the two-lateral example in both modes, a lateral looping back to its own node, an end holding zero and one holding DBNull, and a lateral with no flag entry when activeOnly is true. It should also check that an untouched node is absent rather than mapped to an empty list. I would not assert an order within a node's list beyond start before stop, because the rest follows the enumeration of the underlying dictionaries.

@@ -3,8 +3,10 @@
  * requests. It also exposes geometry, scaled length, start and stop node, active flag and pipe
  * diameter fields. Each field is resolved by name on first access and cached in a private slot. A
  * matching accessor method returns that field's full GetValues dictionary, so callers can read one
- * attribute for all elements in one call.
+ * attribute for all elements in one call. LateralIDsByNode combines the topology fields into a
+ * lookup from a node to the laterals that touch it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Syrofen.Support.Support;
@@ -34,6 +36,19 @@
         public IDictionary HMITopologyStartNodeIDs() { return HMITopologyStartNodeIDField.GetValues(); }
         public IDictionary HMITopologyStopNodeIDs() { return HMITopologyStopNodeIDField.GetValues(); }
         public IDictionary Physical_PipeDiameters() { return Physical_PipeDiameterField.GetValues(); }
+
+        /// <summary>
+        /// Groups lateral IDs by the node at either end. With activeOnly set, laterals that are not
+        /// flagged active are left out. A node without laterals has no key, so use TryGetValue.
+        /// </summary>
+        public IDictionary<int, IList<int>> LateralIDsByNode(bool activeOnly)
+        {
+            IDictionary isActives = activeOnly ? HMIActiveTopologyIsActives() : null;
+            IDictionary<int, IList<int>> lateralIDsByNode = new Dictionary<int, IList<int>>();
+            AddLateralsAtEnd(lateralIDsByNode, HMITopologyStartNodeIDs(), isActives);
+            AddLateralsAtEnd(lateralIDsByNode, HMITopologyStopNodeIDs(), isActives);
+            return lateralIDsByNode;
+        }
             #endregion
 
         #region Properties
@@ -125,6 +140,34 @@
         #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Adds each lateral in nodeIDs to the list of its node. A null isActives means no filtering.
+    /// </summary>
+    private static void AddLateralsAtEnd(IDictionary<int, IList<int>> lateralIDsByNode, IDictionary nodeIDs, IDictionary isActives)
+    {
+        foreach (DictionaryEntry entry in nodeIDs)
+        {
+            // A lateral without a flag counts as inactive.
+            if (isActives != null && !Convert.ToBoolean(isActives[entry.Key])) continue;
+
+            // An unconnected end has no value or no positive node ID.
+            if (entry.Value == null || entry.Value == DBNull.Value) continue;
+            int nodeID = Convert.ToInt32(entry.Value);
+            if (nodeID <= 0) continue;
+
+            IList<int> lateralIDs;
+            if (!lateralIDsByNode.TryGetValue(nodeID, out lateralIDs))
+            {
+                lateralIDs = new List<int>();
+                lateralIDsByNode.Add(nodeID, lateralIDs);
+            }
+
+            // Both ends can sit on the same node; list the lateral once.
+            int lateralID = Convert.ToInt32(entry.Key);
+            if (!lateralIDs.Contains(lateralID)) {lateralIDs.Add(lateralID);}
+        }
+    }
+
     private void AssignFields()
     {
     }
